Line layouts can end up in the wrong region when a WrapContainer is laid out. In a container stacked along Y, a line far below the most recent region is still merged into it, simply because the two share horizontal space. Building the layout again on the same container can also put lines into a region of the earlier result, so they go missing from the new one. Lines should join the latest region only when they overlap it along the container's own axis, within the same build. Y-stacked layouts will then contain more separate regions; a first build along X must not change.

The decision to merge a line layout sits at the top of the Add overload that takes an element, the result and the top region. If lastColumn is set, the element is a LineLayout, and GetContextWidth returns more than 1, the children of the line are appended to lastColumn. The comment there says that no new region is created in that case. So everything depends on two things: what GetContextWidth measures, and which region lastColumn points at. Both are wrong in some situations.

GetContextWidth gives the second rectangle the Y and Height of the first and returns the Width of the intersection. That is a purely horizontal overlap, and its own summary says it is used on either axis. For a container with IsFirstColumn true this is the right question, since regions there follow each other along X. For a container laid out along Y it is the wrong one: rows stacked on top of each other nearly always share horizontal space, so the vertical distance between them never enters the decision.

Take a Y container whose latest region covers X 0 to 200 and Y 20 to 40, and a line at X 10 to 190 and Y 60 to 80. Today the line is projected onto the region's Y range, the intersection is 180 wide, 180 is greater than 1, and the line is merged into a region that ends 20 units above it. With the measurement taken along Y, the line keeps its Y 60 to 80 and takes the region's X range instead. The rectangles do not meet, Intersect returns Empty, the height is 0, and the line is not merged.

The second cause is lifetime. The field is documented as persisting across BuildLayout runs, and Add assigns it after putting a new region into the result. When BuildLayout runs again on the same instance, the first line layout is compared with a region belonging to the previous result. If they overlap, its children are appended to that old region, which the new result has no reason to contain. The content is then missing from the new layout, and the old one has grown. I do not know whether any caller builds twice today, but the field's documented behaviour makes the failure possible.

I want to fix both together because they are the same fault seen from two sides: a line is attached to a region it does not belong to. For the axis I make the helper an instance method, so it can read IsFirstColumn itself, and rename it GetAxisOverlap, because its result is no longer always a width. It is private, so the rename stays inside the class. Passing the flag as an argument would also work, but the only sensible value is the container's own axis, and a parameter would just offer a way to get it wrong.

I considered requiring real two-dimensional overlap instead, by intersecting the rectangles as they are. That would alter the X case: a line that shares X space with the region but lies above or below its bounds would stop merging, depending on how tall the region's reported bounds are. Ignoring the cross axis is deliberate in the current helper, and I keep it, choosing which axis counts as the cross axis from the flag.

For the lifetime I clear lastColumn at the start of BuildLayout, before the top region is created. Clearing it at the end would also work on a normal return, but not if a build is cut short by an exception, and then the next build would start from a stale region. Turning the field into a parameter threaded through Add is cleaner in theory, but Add would have to hand back the new region as well, which is a larger rearrangement than this fault needs.

The threshold stays at more than 1 unit on both axes. In the Y example, a line at Y 30 to 50 overlaps the region by 10 and is still merged, which is right for pieces of text sharing a row. A line starting exactly at Y 40 only touches the region, gives 0 and stays separate, and an overlap of exactly 1 does not merge either. In an X container, bounds spanning 0 to 100 against 80 to 150 give 20 before and after, so a first build there makes the same merge decisions.

The visible consequence is that Y containers yield more regions than they do now, since lines that used to collapse into one are kept apart. Whatever consumes the result probably copes with that, as several regions are already normal output, but it is worth checking on a page with many stacked lines. Several comments also become untrue and need to follow: the header's remark on shared state, the field summary, the helper's summary, the remark above the merge condition and the one beside the assignment of lastColumn.

Tests should pin down three things. A Y container with two vertically separate lines at the same X position must give each its own region, while two lines overlapping by more than 1 unit vertically share one. An X container with the same geometry turned sideways must behave the same way, which guards the existing case. Finally, with a Y or X container built twice and line layouts present the second time, the second build must leave the first result's regions alone and hold all of its own lines.

@@ -4,8 +4,8 @@
  * children into their container children, sorts the rest along the axis, and inserts a gap region
  * wherever two neighbours leave empty space. It then wraps each child in a region through
  * WrapColumn or Add. Every region created is also registered in one top-level oq. lastColumn is
- * shared state between Add calls, so line layouts that overlap the most recent region are merged
- * into it instead of getting their own.
+ * state shared by the Add calls of one BuildLayout run, so a line layout that overlaps the most
+ * recent region along the layout axis is merged into it instead of getting its own.
  */
 using System;
 
@@ -17,7 +17,9 @@
     private bool isFirstColumn;
     private vf items;
     /// <summary>
-    /// Region most recently produced by Add; it persists across calls and across BuildLayout runs.
+    /// Region most recently produced by Add in the current BuildLayout run, or null while that run
+    /// has produced none. Add merges overlapping line layouts into it, so it must never point at a
+    /// region of an earlier result.
     /// </summary>
     private sprᡭ lastColumn;
 
@@ -31,6 +33,9 @@
     internal sprᡭ BuildLayout() {
         #region Here
         ᜣ();
+        // Forget the last region of any earlier run; otherwise line layouts of this run could be
+        // merged into a region that belongs to the earlier result and be missing from this one.
+        lastColumn = null;
         // The top region uses the opposite flag to every child region built below and collects all
         // of them through ᜀ.
         oq rightElements = CreateRegion(ᜆ(), !IsFirstColumn);
@@ -187,13 +192,26 @@
         #endregion
     }
     /// <summary>
-    /// Horizontal overlap only, on either axis. Bounds spanning X 0–100 against other spanning X
-    /// 80–150 give 20; no overlap gives 0 because Intersect returns Empty.
-    /// </summary>
-    private static float GetContextWidth(System.Drawing.RectangleF bounds, System.Drawing.RectangleF other) {
-        return System.Drawing.RectangleF.Intersect(
-            bounds, new System.Drawing.RectangleF(other.X, bounds.Y, other.Width, bounds.Height)
-        ).Width;
+    /// Overlap along the layout axis only: X when IsFirstColumn is true, Y otherwise. The position
+    /// on the cross axis is ignored. With IsFirstColumn, bounds spanning X 0–100 against other
+    /// spanning X 80–150 give 20; without it, the same spans on Y give 20. No overlap gives 0
+    /// because Intersect returns Empty.
+    /// </summary>
+    private float GetAxisOverlap(System.Drawing.RectangleF bounds, System.Drawing.RectangleF other) {
+        #region Here
+        // other takes over the cross extent of bounds, so only the layout axis can limit the
+        // intersection.
+        if (IsFirstColumn) {
+            System.Drawing.RectangleF sameRows = new System.Drawing.RectangleF(
+                other.X, bounds.Y, other.Width, bounds.Height
+            );
+            return System.Drawing.RectangleF.Intersect(bounds, sameRows).Width;
+        }
+        System.Drawing.RectangleF sameColumns = new System.Drawing.RectangleF(
+            bounds.X, other.Y, bounds.Width, other.Height
+        );
+        return System.Drawing.RectangleF.Intersect(bounds, sameColumns).Height;
+        #endregion
     }
     /// <summary>
     /// Добавить элемент структуры страницы
@@ -203,10 +221,11 @@
     /// <param name="rightElements"></param>
     private void Add(spr᪲ rPElement, sprᡭ result, oq rightElements) {
         #region Here
-        // A line layout overlapping the last region by more than 1 unit horizontally has its
-        // children appended there, and no new region is created.
+        // A line layout overlapping the last region by more than 1 unit along the layout axis has
+        // its children appended there, and no new region is created. Sharing space on the cross
+        // axis alone is not enough: stacked rows nearly always do.
         if (lastColumn != null && rPElement.ᜇ() is LineLayout
-            && GetContextWidth(lastColumn.ᜆ(), rPElement.ᜇ().ᜆ()) > 1f) {
+            && GetAxisOverlap(lastColumn.ᜆ(), rPElement.ᜇ().ᜆ()) > 1f) {
             foreach (spr᪲ child in rPElement.ᜇ()) {
                 lastColumn.ᜀ(child.ᜇ());
             }
@@ -239,7 +258,8 @@
             newContextHS.ᜀ(rPElement.ᜇ());
         }
         result.ᜀ((Element) newContextHS);
-        // Only regions built here update lastColumn; merges and columns leave it unchanged.
+        // Within one BuildLayout run only regions built here update lastColumn; merges and columns
+        // leave it unchanged.
         lastColumn = newContextHS;
         #endregion
     }
